The spectral metric definitions can only describe reflectance. The array is always named "Spectral Reflectance" / "Spektrale Reflexion", and its id holds only the wavelength range and step. A transmittance spectrum, measured through a film for instance, would therefore be mislabelled and would share its id with a reflectance spectrum of the same sampling.

Let callers say that a spectrum is transmittance and get definitions with a fitting name in all three locales and an id of their own. Callers that say nothing must keep today's reflectance ids and names exactly. An unknown kind of spectrum should be refused. The importers themselves are out of scope here.

The spectral side of this class rests on one assumption that is never stated as a choice: every spectrum is a reflectance spectrum. The array metric gets its name from a literal, "Spectral Reflectance" with the wavelength range in brackets, and "Spektrale Reflexion" in German. Nothing a caller passes can alter that, because the only inputs are the start, the end and the increment.

The name alone would be a cosmetic matter, but the id has the same blind spot. SpectralMetricId formats the three integers behind a fixed SPECTRAL prefix. Its comment promises that each distinct sampling gets its own array id, and that holds, but it says nothing about what was sampled. Two spectra of different physical quantities taken over the same range with the same step end up with one id, and a consumer has no means of telling them apart.

Take 400, 700 and 10 for a translucent film measured in transmission. The present lines give the id "SPECTRAL_400_700_10" and the English name "Spectral Reflectance (400–700 nm)". A reflectance reading of an opaque sample with the same settings gives exactly the same pair. If both kinds meet in one data set, transmittance values probably land under the reflectance metric, and the label shown to the user is simply wrong.

With the new lines, the same three numbers plus SpectralQuantity.Transmittance give "SPECTRAL_TRANSMITTANCE_400_700_10" and "Spectral Transmittance (400–700 nm)", with "Spektrale Transmission (400–700 nm)" for German. The same three numbers on their own still give "SPECTRAL_400_700_10" and the reflectance names, character for character. That second half matters as much as the first, since ids of this form have probably been stored with imported data already.

I make the quantity an optional last parameter on both SpectralMetricId and SpectralMetrics, defaulting to Reflectance. The CGATS and CxF importers and ColourRows call these methods with three positional integers, so they compile as they are and get what they get today. The parameter has to be on both methods: the importers build the component id through SpectralMetricId and the definitions through SpectralMetrics, and the two must agree for the same arguments. SpectralMetrics passes the quantity on to SpectralMetricId instead of composing an id itself, so there is only one place where the format is decided.

A separate pair of methods for transmittance would also work, but it would duplicate the wavelength handling for the sake of one name and one prefix. Letting callers pass a free-text name and prefix would be more flexible than is useful: each importer could then invent its own spelling, and ids for the same kind of data would drift apart. A small enum keeps the vocabulary in this class, next to the id constants, where the other metric names are settled too.

I limit the enum to two members on purpose. Reflectance and transmittance are both fractions of the incident light, so the array's "%" unit and percent format are right for either, and only the id and the name have to vary. An emission spectrum or an absorbance curve would need another unit and format, and that would be a wider change with decisions I have no basis for here. Nesting the enum inside CxfMetrics also avoids putting a fairly general name into the whole namespace.

The transmittance id keeps the leading SPECTRAL and adds a word after it, and does not start with something new. Anything that recognises spectral metrics by their prefix then still recognises these. The opposite risk is code that splits the id at underscores and expects a number in second place; I know of none, but that should be checked before an importer starts to ask for transmittance. Reflectance stays as the bare form, and the comment on the prefix helper says why, so that nobody later tidies it into a symmetrical "SPECTRAL_REFLECTANCE".

The elements need no treatment of their own. As the header comment says, each child links to its array through the parent id and a position, and arrayId now carries the quantity, so the children of a transmittance array hang under that array and not under the reflectance one. Which wavelengths are yielded does not depend on the quantity at all, so the documented 31 elements for a 400 to 700 range in steps of 10 apply to both kinds.

An enum in C# can hold a value outside its named members, so both switches need a fallback arm. Falling back to reflectance would bring back the silent mislabelling I am trying to remove, so I throw ArgumentOutOfRangeException, which is the reason for the added System import. SpectralMetricId throws at the call. SpectralMetrics is an iterator, so there the exception surfaces when enumeration begins, which fits the laziness the header already describes.

Several comments need to follow. The header speaks of a spectral reflectance array, which becomes too narrow. The comment on SpectralMetricId ties the id to range and step only, and now has to name the quantity and show both forms. The one on SpectralMetrics should say what the quantity influences and that the array id matches SpectralMetricId for the same arguments, because that is the contract importers depend on.

A test should first pin the default: three arguments give "SPECTRAL_400_700_10" and the unchanged English and German names, and passing Reflectance explicitly gives the same. Next, it should check the transmittance id and its name in en-US, en-GB and de-DE, and that the first metric from SpectralMetrics has the id SpectralMetricId returns for the same quantity. A further case should confirm that transmittance elements carry the transmittance array as parent. Last, an undefined value such as (SpectralQuantity)99 should throw from SpectralMetricId directly and from SpectralMetrics on enumeration. Until an importer passes the quantity, imported files look just as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds the metric definitions that describe color measurement data. These are fixed L*a*b* and
- * measurement-info metrics, plus a spectral reflectance array with one child metric per wavelength
- * sample. Each spectral child links to its array through the parent id and a zero-based position.
- * All names are given for the same three locales. The spectral set is yielded lazily, so nothing
- * is built until it is enumerated.
+ * measurement-info metrics, plus a spectral array for reflectance or transmittance with one child
+ * metric per wavelength sample. Each spectral child links to its array through the parent id and a
+ * zero-based position. All names are given for the same three locales. The spectral set is yielded
+ * lazily, so nothing is built until it is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using Schema;
 
@@ -12,6 +13,19 @@
 
 public static class CxfMetrics
 {
+    /// <summary>
+    /// What a spectrum measures. Both quantities are fractions of the incident light and are
+    /// described in percent, so they differ in metric id and display name only.
+    /// </summary>
+    public enum SpectralQuantity
+    {
+        /// <summary>Light returned by the sample. This is the default.</summary>
+        Reflectance,
+
+        /// <summary>Light passed through the sample, such as a film.</summary>
+        Transmittance
+    }
+
     public const string LabL = "LAB_L";
     public const string LabA = "LAB_A";
     public const string LabB = "LAB_B";
@@ -26,27 +40,37 @@
     public const string SerialNumber = "CXF_SERIAL";
 
     /// <summary>
-    /// The id encodes range and step, so (400, 700, 10) gives "SPECTRAL_400_700_10" and each
-    /// distinct sampling gets its own array id.
+    /// The id encodes quantity, range and step. (400, 700, 10) gives "SPECTRAL_400_700_10" for
+    /// reflectance and "SPECTRAL_TRANSMITTANCE_400_700_10" for transmittance, so each distinct
+    /// combination of quantity and sampling gets its own array id.
     /// </summary>
-    public static string SpectralMetricId(int startWavelength, int endWavelength, int increment)
+    public static string SpectralMetricId(
+        int startWavelength,
+        int endWavelength,
+        int increment,
+        SpectralQuantity quantity = SpectralQuantity.Reflectance)
     {
-        return $"SPECTRAL_{startWavelength}_{endWavelength}_{increment}";
+        return $"{SpectralIdPrefix(quantity)}_{startWavelength}_{endWavelength}_{increment}";
     }
 
     /// <summary>
     /// Yields the array metric first, then its elements. With (400, 700, 10) the loop runs for 400
     /// to 700 inclusive, giving 31 elements at positions 0 to 30. If start exceeds end, only the
-    /// array metric is yielded.
+    /// array metric is yielded. The quantity decides the ids and the name of the array, and the
+    /// array id equals <see cref="SpectralMetricId"/> for the same arguments.
     /// </summary>
-    public static IEnumerable<Metric> SpectralMetrics(int startWavelength, int endWavelength, int increment)
+    public static IEnumerable<Metric> SpectralMetrics(
+        int startWavelength,
+        int endWavelength,
+        int increment,
+        SpectralQuantity quantity = SpectralQuantity.Reflectance)
     {
-        var arrayId = SpectralMetricId(startWavelength, endWavelength, increment);
+        var arrayId = SpectralMetricId(startWavelength, endWavelength, increment, quantity);
         var category = $"{startWavelength}–{endWavelength} nm";
         yield return new Metric(
             arrayId,
             "color",
-            Names($"Spectral Reflectance ({category})", $"Spektrale Reflexion ({category})"),
+            SpectralNames(quantity, category),
             DataTypes.DecimalArray,
             Unit: "%",
             Format: MetricFormats.Percent,
@@ -90,6 +114,32 @@
         yield return StringMetric(SerialNumber, "Serial Number", "Seriennummer");
     }
 
+    /// <summary>
+    /// Reflectance keeps the bare prefix so that its ids stay stable. Any other quantity must add
+    /// its own word, so that two spectra with the same sampling never share an id.
+    /// </summary>
+    private static string SpectralIdPrefix(SpectralQuantity quantity)
+    {
+        return quantity switch
+        {
+            SpectralQuantity.Reflectance => "SPECTRAL",
+            SpectralQuantity.Transmittance => "SPECTRAL_TRANSMITTANCE",
+            _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown spectral quantity.")
+        };
+    }
+
+    private static Dictionary<string, string> SpectralNames(SpectralQuantity quantity, string category)
+    {
+        return quantity switch
+        {
+            SpectralQuantity.Reflectance =>
+                Names($"Spectral Reflectance ({category})", $"Spektrale Reflexion ({category})"),
+            SpectralQuantity.Transmittance =>
+                Names($"Spectral Transmittance ({category})", $"Spektrale Transmission ({category})"),
+            _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown spectral quantity.")
+        };
+    }
+
     private static Metric DecimalMetric(string metricId, string englishName, string germanName, string? unit = null)
     {
         return new Metric(
